Upgrading a recovery camera fails at once if the camera's file interface has not shown up yet. That interface is searched for only one more time when the upgrade starts, so a user who acts right after plugging in gets a "does not has hid devices" error and must retry by hand. The upgrade should give the interface a few seconds to appear before failing with that same error. It should stop early if the camera is unplugged meanwhile, and a cancellation requested at any point before the firmware transfer begins should be honoured. Cameras that are already complete should upgrade without delay.

The upgrade needs two HID paths for one camera: the control path, which is the interface the service tracks, and the file path, which belongs to a sibling interface with usage page 0xFF01. When the file path is blank at the start of an upgrade, the present code does one lookup by container, vendor and product, stores whatever comes back, and moves on. The check right after it throws KeyNotFoundException if either path is still blank.

The existing comment already admits that the file interface may not have been found when the device was added. The weakness is that the second chance is a single instant. Windows announces each interface on its own, so a sibling can probably lag behind the control interface by a moment. If the upgrade starts inside that gap, the one lookup misses and the user sees a failure that would have gone away unaided shortly afterwards.

The second gap is the token. UpgradeFirmwareAsync takes a CancellationToken, but neither the lookup nor the call that starts the transfer uses it. With a single lookup that hardly matters. Once the method can spend seconds waiting, ignoring a cancel would be a real nuisance, and worse, a cancelled wait could still roll over into writing firmware. So the wait and the cancellation belong to the same piece of work.

I put the wait in a private helper, WaitForFileHidDevicePathAsync, which looks first and pauses only after a miss. It makes at most ten lookups with 500 ms between them, so nine pauses and 4.5 seconds of waiting plus the time the lookups themselves take. That seems long enough for an interface that is merely late and short enough that someone with a faulty camera still gets an answer. Both numbers are named constants, so they are easy to tune.

I considered waiting in CreateAvDeviceAsync instead, before the entry is stored. That would hold back the Arrival notification for a camera with a slow file interface, and the device list would look empty during that time. Keeping the single lookup there leaves arrival as prompt as it is today and puts the cost only on the caller who actually needs the second path. I add a comment there to say so, and both lookups share one constant for the usage page so they cannot drift apart.

Another option is a second device watcher for the 0xFF01 interfaces, which would react to the event rather than poll. It would bring its own start, retry and teardown handling and the job of matching siblings by container. For a condition that only matters in the few seconds before an upgrade, a bounded loop over the lookup that already exists is much less machinery.

Take a camera whose file interface appears 1.2 seconds after the upgrade is requested. Under the present lines the only lookup runs at time zero, returns nothing, and the caller gets the "does not has hid devices" exception straight away. Under the new lines, leaving aside the time each lookup takes, the lookups fall at 0, 0.5, 1.0 and 1.5 seconds. The fourth one finds the path, the helper logs the attempt number, and the upgrade goes ahead.

Now take a camera whose file interface never appears. Today one lookup fails and the exception follows. With the change, ten lookups fail, the helper logs an error and returns an empty string, and the unchanged check throws the same exception type with the same text. The only difference a caller notices is the delay before it. If the file path is already filled in, the helper is not called at all, so a complete camera sees no added wait.

Unplugging during the wait deserves its own outcome, since polling on for a camera that is gone is pointless. After each pause the helper asks whether m_devices still holds the control path, which is the key CreateAvDeviceAsync stores the record under. If it does not, the helper throws KeyNotFoundException with a message about the removal, the same type callers already have to expect from this method. I check the key and not the record instance because a repeated arrival replaces the record under the same path, and that camera is still usable. A camera that is briefly absent exactly when the check runs is treated as removed, which I find acceptable.

For cancellation, the helper checks the token before every lookup and passes it to Task.Delay, so a cancel during a pause ends it immediately. A cancel that lands while the last lookup is running would still slip through, so I also check the token just before the transfer call. That has one visible effect outside the wait: a token already cancelled on entry now gives OperationCanceledException even for a complete camera, where today the transfer would start. The argument and device checks still come first. I do not try to interrupt the transfer once it is running; the call there takes no token, and stopping a half-written camera is a separate question.

The constant for the usage page is an int, because the lookup currently receives a bare integer literal and an int constant converts in exactly the same places. The attempt and interval constants being compile-time values also means the static Instance field cannot observe them uninitialised, whatever the order of the declarations.

Tests should pin down five things: a path found on the first lookup causes no pause; a path found on a later lookup reaches the transfer; ten misses end in the existing message; a removal between lookups ends the wait early; and a cancel, whether during a pause or just before the transfer, means the transfer is never called. The lookup is inherited and the transfer call is static, so a test probably needs a seam for both, and that still has to be checked against how the project tests its other device services.

@@ -4,7 +4,8 @@
  * product id list, then starts the watcher in the background. Added interfaces become UsbAvDevice
  * entries in m_devices and removed ones drop out, with each change raised through OnDeviceChanged.
  * GetDeviceInfos and GetFirmwareInfosAsync report from that dictionary with fixed model data.
- * UpgradeFirmwareAsync passes a device's control and file HID paths to SytazoCameraHidUtility.
+ * UpgradeFirmwareAsync passes a device's control and file HID paths to SytazoCameraHidUtility,
+ * after giving a file interface that is still missing a few seconds to appear.
  */
 using System.Collections.Concurrent;
 using System.Text;
@@ -31,6 +32,18 @@
     /// Reported as both the device name and the firmware name.
     /// </summary>
     private const string ModelName = "SOLLEVO XBoard V7 Camera(Recovery)";
+    /// <summary>
+    /// Usage page of the HID interface that receives the firmware file.
+    /// </summary>
+    private const int FileHidUsagePage = 0xFF01;
+    /// <summary>
+    /// How many times an upgrade looks for a missing file interface before it gives up.
+    /// </summary>
+    private const int FileHidLookupAttempts = 10;
+    /// <summary>
+    /// Pause between two of those lookups, in milliseconds.
+    /// </summary>
+    private const int FileHidLookupIntervalMs = 500;
     public override string DeviceIdPrefix => "xboardv7recoverydevice-";
     /// <summary>
     /// Keyed by the interface path (args.Id) from the watcher, the same key Removed looks up; the
@@ -126,17 +139,52 @@
             throw new KeyNotFoundException($"The device associated with `{deviceId}` does not exist");
 
         // The file interface (usage page 0xFF01) may not have been found when the device was
-        // added, so it is looked up again here.
+        // added, and may still be on its way, so it is given some time to appear here.
         if (string.IsNullOrWhiteSpace(avDevice.UvcFileHidDevicePath))
         {
-            avDevice.UvcFileHidDevicePath = await GetUvcHidDevicePathInternalAsync(avDevice.ContainerId, avDevice.VendorId, avDevice.ProductId, 0xFF01);
+            avDevice.UvcFileHidDevicePath = await WaitForFileHidDevicePathAsync(avDevice, token);
         }
 
         // The upgrade routine needs both the control interface and the file interface.
         if (string.IsNullOrWhiteSpace(avDevice.UvcCtrlHidDevicePath) || string.IsNullOrWhiteSpace(avDevice.UvcFileHidDevicePath))
             throw new KeyNotFoundException($"The device associated with `{deviceId}` does not has hid devices");
 
+        // Last point at which a cancel is honoured; the transfer itself is not interrupted.
+        token.ThrowIfCancellationRequested();
+
         await SytazoCameraHidUtility.UpgradeFirmwareAsync(avDevice.UvcCtrlHidDevicePath, avDevice.UvcFileHidDevicePath, firmwareFilePath, progress);
+    }
+
+    /// <summary>
+    /// Looks for the file interface of a tracked device, pausing and looking again while it is
+    /// missing. Returns an empty string if it does not appear within the allowed attempts.
+    /// </summary>
+    private async Task<string> WaitForFileHidDevicePathAsync(UsbAvDevice avDevice, CancellationToken token)
+    {
+        for (int i = 0; i < FileHidLookupAttempts; i++)
+        {
+            // The first lookup runs at once, so an interface that is already there costs no wait.
+            if (i > 0)
+            {
+                await Task.Delay(FileHidLookupIntervalMs, token);
+
+                // Checks the key, not the record: a repeated Added replaces the record while the
+                // device stays usable.
+                if (!m_devices.ContainsKey(avDevice.UvcCtrlHidDevicePath))
+                    throw new KeyNotFoundException($"The device associated with `{avDevice.DeviceId}` was removed before the upgrade started");
+            }
+
+            token.ThrowIfCancellationRequested();
+            var filePath = await GetUvcHidDevicePathInternalAsync(avDevice.ContainerId, avDevice.VendorId, avDevice.ProductId, FileHidUsagePage);
+            if (!string.IsNullOrWhiteSpace(filePath))
+            {
+                Logger.Info($"V7Recovery file interface found at {i + 1} attempt");
+                return filePath;
+            }
+        }
+
+        Logger.Error($"V7Recovery file interface not found after {FileHidLookupAttempts} attempts: {avDevice.UvcCtrlHidDevicePath}");
+        return string.Empty;
     }
 
     private async Task StartMonitorAsync()
@@ -232,7 +280,9 @@
             ProductId = productId,
             UvcCtrlHidDevicePath = devicePath,
         };
-        avDevice.UvcFileHidDevicePath = await GetUvcHidDevicePathInternalAsync(containerId, vendorId, productId, 0xFF01);
+        // Looked up only once, so a late file interface does not hold back the arrival;
+        // UpgradeFirmwareAsync waits for it when it is needed.
+        avDevice.UvcFileHidDevicePath = await GetUvcHidDevicePathInternalAsync(containerId, vendorId, productId, FileHidUsagePage);
 
         // A repeated Added for the same path replaces the entry, and Arrival is raised again.
         m_devices.AddOrUpdate(devicePath, avDevice, (_, _) => avDevice);
